When J1939 network-management, J1939 transport-protocol and key-value-pair elements are filled from an import, an attribute that the source leaves unset keeps the value the target already has. Object references do not: if the source has no reference, or the referenced object has no counterpart in the data model, the target's existing link is overwritten with null. An incomplete source can therefore erase valid connections. References of these elements should follow the same rule as optional attributes: a resolved reference replaces the current one, and an unresolved reference leaves it in place. Attributes and collections must behave as before.

The file header states the rule for optional attributes: unset attributes leave the target's current value in place. References are treated differently. Each one is assigned directly from GetMatchingDataModelEntity, and the comment in the cluster overload says that the property is set to whatever the lookup returns, null included. So the same call that carefully preserves an unset Description can wipe out a CommunicationCluster that was already connected.

The cause is the shape of the statement itself. A line such as the one assigning busJ1939NmCluster.NmConfig uses the lookup result without asking whether there is one. A null result can mean that the source object carries no reference, or that it carries one whose target has no counterpart in the data model. Neither case tells me that the link on the target is wrong, yet both remove it.

Take a BusJ1939NmCluster whose CommunicationCluster already points to a BusCluster that I call A, and a source cluster for which the lookup of CommunicationCluster yields null. Under the present lines, the property goes from A to null. Under the new lines, the condition is false, the assignment is skipped, and the property still holds A. If the lookup yields another cluster B instead, both versions end with B, so the ordinary import result is the same.

A parameter group shows that references should be judged one at a time. Suppose the target has DirectPdu P and J1939TpConnection C, and the source resolves only the PDU, to Q. Today the result is Q and null. Afterwards it is Q and C. A single condition around both references would be wrong here, because it would either discard Q or still erase C. Each reference therefore needs its own check, just as each optional attribute has its own flag.

The transport-protocol elements make the loss easier to trigger, because they describe the same association from both ends. The configuration maps TpConnections into its target collection, while each connection assigns its own J1939TpConfig. If MapCollections or the data model also maintains the opposite end, which still has to be checked, a connection whose source lacks the back reference would clear a link that the configuration had just established. Keeping the current value on an unresolved lookup makes the result less dependent on which overload runs first.

I considered testing the importer-side reference for null before doing the lookup. That covers only half of the problem: a source reference that is present but has no matching entity would still write null. The result of the lookup is the value that matters, so the condition belongs there. It also leaves the arguments passed to GetMatchingDataModelEntity exactly as they are today.

Another short form would be the null-coalescing operator, with the target's current property value as the fallback. It gives the same final value, but it reads the property and writes it back whenever nothing is found. If a setter raises a change notification or maintains an inverse link, that write might have an effect of its own. A plain conditional assignment performs no write at all, which is precisely what the attributes do when their flag is false.

I also thought about one shared helper that takes the source reference and an assignment delegate. It would need a parameter type and generic constraints that fit GetMatchingDataModelEntity for every entity used here, and it would add a closure for each reference. The conditional blocks are longer, but they match the way attributes are already copied, and the type argument stays next to the property it fills. With a pattern in the condition, the lookup still runs once per reference.

The pattern variables need some care with names. A variable declared in an if condition remains in scope in the enclosing block, so two references in the same overload cannot share a name. I use the prefix matching followed by the property name, which also keeps them distinct from the importer parameter names of other overloads, for instance where a connection refers to its J1939TpConfig. The lambdas of the collection mappings declare only x, so they are not affected.

The order of work stays as it is. The NM overloads still resolve references before mapping collections, and the transport-protocol configuration still handles CommunicationCluster after TpConnections and TpNodes. The five references of a transport-protocol connection are looked up in their current sequence, from DataPdu to TxConnectionModePdu. This matters if a setter or MapCollections has side effects, and there is no reason to disturb it for a change that concerns only unresolved lookups.

There is one consequence that a caller can notice. Importing a source without a reference no longer clears that reference on a target that already has one. Anyone who relies on this to disconnect elements would have to do so explicitly. I accept that, because an unset Description or an unset Key does not clear the target either, and a missing value in the source is not a clear request to delete. For a target whose references are still null, nothing differs, since skipping the assignment leaves null there as well.

Several comments have to change along with the code. The header says that references are looked up and assigned, the cluster comment promises that null is written, the parameter-group comment speaks of reassignment on every call, and the key-value-pair comment says the service instance is assigned regardless of any flag. The last one remains correct about flags, but it would mislead about the outcome. I want the header to state the common rule and the local comments to explain only what is particular to their place.

The class is partial, and other parts of Converter hold further ConnectAndFillElement overloads for other element types. They probably assign their references in the same direct way, so the same question may arise there. I limit this work to the J1939 and key-value-pair elements, because each group should be examined for references that are meant to be cleared before the rule is extended to it.

A test should fill a target whose references are already connected and then run the fill with a source that resolves none of them, checking that every link survives. A second case should resolve exactly one of the five connection references and check that only this one moves to the new object. A third should resolve all of them and confirm that the new objects replace the old ones. It is also worth pinning that the receivers, parameter groups and SDUs are still mapped when every single reference is unresolved, because the collection calls must not end up inside one of the new conditions.

@@ -5,8 +5,11 @@
  * the partial Converter. Each overload first finds the target through GetMatchingDataModelEntity
  * and skips all work if that yields null. Optional attributes are copied only when the source's
  * matching _isSet flag is true, so unset attributes leave the target's current value in place.
- * Object references are looked up the same way and assigned, and collection members are handed one
- * by one to MapCollections together with the target collection.
+ * Object references are looked up the same way and follow the same rule: a reference is assigned
+ * only when its lookup finds an entity. A reference that is missing in the source, or that has no
+ * counterpart in the data model, leaves the target's current reference in place. Each reference
+ * is decided on its own, independently of the other references of the same element. Collection
+ * members are handed one by one to MapCollections together with the target collection.
  */
 using DataModel = torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.Runtime.InterfaceDefinitions.DataModelInterfaces;
@@ -54,11 +57,17 @@
                 {
                     ConverterHelper.CopyArray(j1939NmCluster.Description, busJ1939NmCluster.Description);
                 }
-                // References are not guarded by _isSet flags. Each property is set to whatever the
-                // lookup returns, null included, every time this overload runs for a matched
-                // cluster.
-                busJ1939NmCluster.CommunicationCluster = GetMatchingDataModelEntity<DataModel.BusCluster>(j1939NmCluster.CommunicationCluster);
-                busJ1939NmCluster.NmConfig = GetMatchingDataModelEntity<DataModel.BusNmConfig>(j1939NmCluster.NmConfig);
+                // References have no _isSet check here; the result of the lookup decides instead.
+                // When it yields null, the property is not written, so a link that the target
+                // already has survives an incomplete source.
+                if (GetMatchingDataModelEntity<DataModel.BusCluster>(j1939NmCluster.CommunicationCluster) is { } matchingCommunicationCluster)
+                {
+                    busJ1939NmCluster.CommunicationCluster = matchingCommunicationCluster;
+                }
+                if (GetMatchingDataModelEntity<DataModel.BusNmConfig>(j1939NmCluster.NmConfig) is { } matchingNmConfig)
+                {
+                    busJ1939NmCluster.NmConfig = matchingNmConfig;
+                }
                 // Each node of the source cluster is passed, in source order, with the target's
                 // NmNodes collection to MapCollections. When the source list is empty, nothing is
                 // mapped here.
@@ -133,8 +142,15 @@
                 }
                 // The controller and cluster references resolve to the general
                 // BusCommunicationController and BusNmCluster types, not to J1939-specific ones.
-                busJ1939NmNode.Controller = GetMatchingDataModelEntity<DataModel.BusCommunicationController>(j1939NmNode.Controller);
-                busJ1939NmNode.NmCluster = GetMatchingDataModelEntity<DataModel.BusNmCluster>(j1939NmNode.NmCluster);
+                // An unresolved controller does not affect the cluster reference, and vice versa.
+                if (GetMatchingDataModelEntity<DataModel.BusCommunicationController>(j1939NmNode.Controller) is { } matchingController)
+                {
+                    busJ1939NmNode.Controller = matchingController;
+                }
+                if (GetMatchingDataModelEntity<DataModel.BusNmCluster>(j1939NmNode.NmCluster) is { } matchingNmCluster)
+                {
+                    busJ1939NmNode.NmCluster = matchingNmCluster;
+                }
                 // Received and transmitted NM PDUs go into two separate target collections, the
                 // receive list first.
                 j1939NmNode.RxNmPdus.ForEach((x) =>{MapCollections(busJ1939NmNode.RxNmPdus, x);});
@@ -169,7 +185,11 @@
                 // properties of the target.
                 j1939TpConfig.TpConnections.ForEach((x) =>{MapCollections(busJ1939TpConfig.TpConnections, x);});
                 j1939TpConfig.TpNodes.ForEach((x) =>{MapCollections(busJ1939TpConfig.TpNodes, x);});
-                busJ1939TpConfig.CommunicationCluster = GetMatchingDataModelEntity<DataModel.BusCluster>(j1939TpConfig.CommunicationCluster);
+                // Without a matching cluster, the configuration stays connected to its current one.
+                if (GetMatchingDataModelEntity<DataModel.BusCluster>(j1939TpConfig.CommunicationCluster) is { } matchingCommunicationCluster)
+                {
+                    busJ1939TpConfig.CommunicationCluster = matchingCommunicationCluster;
+                }
             }
         }
 
@@ -209,13 +229,31 @@
                 }
                 // The data PDU and both connection-mode PDUs all resolve to BusStandardIPDU, each
                 // through its own lookup.
-                busJ1939TpConnection.DataPdu = GetMatchingDataModelEntity<DataModel.BusStandardIPDU>(j1939TpConnection.DataPdu);
-                busJ1939TpConnection.J1939TpConfig = GetMatchingDataModelEntity<DataModel.BusJ1939TpConfig>(j1939TpConnection.J1939TpConfig);
-                busJ1939TpConnection.RxConnectionModePdu = GetMatchingDataModelEntity<DataModel.BusStandardIPDU>(j1939TpConnection.RxConnectionModePdu);
-                busJ1939TpConnection.Transmitter = GetMatchingDataModelEntity<DataModel.BusJ1939TpNode>(j1939TpConnection.Transmitter);
-                busJ1939TpConnection.TxConnectionModePdu = GetMatchingDataModelEntity<DataModel.BusStandardIPDU>(j1939TpConnection.TxConnectionModePdu);
-                // ParameterGroups and Receivers are mapped only after all single references are
-                // assigned, each item handed with its target collection to MapCollections.
+                // Example: a source connection that resolves only its DataPdu replaces that PDU
+                // and keeps the target's configuration, transmitter and connection-mode PDUs.
+                if (GetMatchingDataModelEntity<DataModel.BusStandardIPDU>(j1939TpConnection.DataPdu) is { } matchingDataPdu)
+                {
+                    busJ1939TpConnection.DataPdu = matchingDataPdu;
+                }
+                if (GetMatchingDataModelEntity<DataModel.BusJ1939TpConfig>(j1939TpConnection.J1939TpConfig) is { } matchingJ1939TpConfig)
+                {
+                    busJ1939TpConnection.J1939TpConfig = matchingJ1939TpConfig;
+                }
+                if (GetMatchingDataModelEntity<DataModel.BusStandardIPDU>(j1939TpConnection.RxConnectionModePdu) is { } matchingRxConnectionModePdu)
+                {
+                    busJ1939TpConnection.RxConnectionModePdu = matchingRxConnectionModePdu;
+                }
+                if (GetMatchingDataModelEntity<DataModel.BusJ1939TpNode>(j1939TpConnection.Transmitter) is { } matchingTransmitter)
+                {
+                    busJ1939TpConnection.Transmitter = matchingTransmitter;
+                }
+                if (GetMatchingDataModelEntity<DataModel.BusStandardIPDU>(j1939TpConnection.TxConnectionModePdu) is { } matchingTxConnectionModePdu)
+                {
+                    busJ1939TpConnection.TxConnectionModePdu = matchingTxConnectionModePdu;
+                }
+                // ParameterGroups and Receivers are mapped only after all single references have
+                // been looked up, whether or not those were resolved. Each item is handed with its
+                // target collection to MapCollections.
                 j1939TpConnection.ParameterGroups.ForEach((x) =>{MapCollections(busJ1939TpConnection.ParameterGroups, x);});
                 j1939TpConnection.Receivers.ForEach((x) =>{MapCollections(busJ1939TpConnection.Receivers, x);});
             }
@@ -248,8 +286,15 @@
                 }
                 // The connector reference resolves to a BusECUConnector, linking the
                 // transport-protocol node to the data-model ECU connector.
-                busJ1939TpNode.Connector = GetMatchingDataModelEntity<DataModel.BusECUConnector>(j1939TpNode.Connector);
-                busJ1939TpNode.J1939TpConfig = GetMatchingDataModelEntity<DataModel.BusJ1939TpConfig>(j1939TpNode.J1939TpConfig);
+                // If no connector is found, the existing link to the ECU connector is kept.
+                if (GetMatchingDataModelEntity<DataModel.BusECUConnector>(j1939TpNode.Connector) is { } matchingConnector)
+                {
+                    busJ1939TpNode.Connector = matchingConnector;
+                }
+                if (GetMatchingDataModelEntity<DataModel.BusJ1939TpConfig>(j1939TpNode.J1939TpConfig) is { } matchingJ1939TpConfig)
+                {
+                    busJ1939TpNode.J1939TpConfig = matchingJ1939TpConfig;
+                }
                 j1939TpNode.J1939TpConnections.ForEach((x) =>{MapCollections(busJ1939TpNode.J1939TpConnections, x);});
             }
         }
@@ -289,10 +334,17 @@
                 {
                     ConverterHelper.CopyArray(j1939TpPg.Description, busJ1939TpPg.Description);
                 }
-                // The direct PDU and connection references are reassigned from the lookup on every
-                // call. After that, the source's SDUs are mapped into the target Sdus collection.
-                busJ1939TpPg.DirectPdu = GetMatchingDataModelEntity<DataModel.BusStandardIPDU>(j1939TpPg.DirectPdu);
-                busJ1939TpPg.J1939TpConnection = GetMatchingDataModelEntity<DataModel.BusJ1939TpConnection>(j1939TpPg.J1939TpConnection);
+                // The direct PDU and connection references are looked up on every call, but each is
+                // replaced only when its own lookup finds an entity. After that, the source's SDUs
+                // are mapped into the target Sdus collection in any case.
+                if (GetMatchingDataModelEntity<DataModel.BusStandardIPDU>(j1939TpPg.DirectPdu) is { } matchingDirectPdu)
+                {
+                    busJ1939TpPg.DirectPdu = matchingDirectPdu;
+                }
+                if (GetMatchingDataModelEntity<DataModel.BusJ1939TpConnection>(j1939TpPg.J1939TpConnection) is { } matchingJ1939TpConnection)
+                {
+                    busJ1939TpPg.J1939TpConnection = matchingJ1939TpConnection;
+                }
                 j1939TpPg.Sdus.ForEach((x) =>{MapCollections(busJ1939TpPg.Sdus, x);});
             }
         }
@@ -327,9 +379,13 @@
                 {
                     ConverterHelper.CopyArray(keyValuePair.Description, busKeyValuePair.Description);
                 }
-                // The service-instance reference is assigned from the lookup regardless of any
-                // flag. This overload has no collections to map.
-                busKeyValuePair.ServiceInstance = GetMatchingDataModelEntity<DataModel.BusServiceInstance>(keyValuePair.ServiceInstance);
+                // The service-instance reference depends on no flag, only on the lookup: without a
+                // matching service instance, the pair stays connected to its current one. This
+                // overload has no collections to map.
+                if (GetMatchingDataModelEntity<DataModel.BusServiceInstance>(keyValuePair.ServiceInstance) is { } matchingServiceInstance)
+                {
+                    busKeyValuePair.ServiceInstance = matchingServiceInstance;
+                }
             }
         }
     }
